On the phone screen for removing an account, one tap on the remove button in the toolbar runs the removal at once. The button sits at the edge of the screen, where a stray touch is easy, and the user gets no chance to back out. Tapping it should first ask for confirmation, showing which account is about to go by its name and email. The removal should run only when the user accepts. Cancelling or dismissing the question must leave the account alone and the screen open.

The click event of `Toolbar.RightTextButton` is bound straight to `vm.RemoveUser`. Once `set.Apply()` has run, the first tap executes the command, and nothing in the view stands between the touch and the removal. The header comment calls this the screen that confirms removing an account, and the screen does show whose account it is. Still, a destructive action in a toolbar is easy to hit by accident, so I want a second, deliberate step.

The question belongs in the view, because it is an Android dialog and the view model does not need to know about it. The view therefore has to hold the command and decide when it runs. I could call the command through the activity's view model property, but these lines reach view model members only through the binding set, so I keep to that. A public `RemoveCommand` property of type `ICommand` becomes the binding target for `vm.RemoveUser`. It has to be public because MvvmCross finds target properties by reflection. `RemoveUser` is probably an `ICommand` already, since it serves as the source of a click binding. The button then gets an ordinary `Click` handler, which assumes that it is a normal Android view.

Take an account whose name is "Test" and whose username is "tester". Today a tap on the button executes `RemoveUser` immediately. With the new lines, the same tap opens a dialog whose message is "Test" and "tester" on two lines, and the command has not run yet. Accepting executes it once, while Cancel, the back key or a touch outside the dialog executes nothing. If the name is still empty, `Trim` drops the leading line break and the message is just "tester". The message is built inside the click handler, so it reflects what the text views show at that moment and not what they held during setup.

A quick double tap must not stack two dialogs, so `ConfirmRemoval` returns when `_confirmDialog` is already showing. It also returns when the command is missing or `CanExecute` is false, because asking a question whose answer does nothing would be misleading. I check `CanExecute` again on acceptance, since the state can change while the dialog is open. The existing click binding may also mirror `CanExecute` onto the button's enabled state. That still has to be checked, because with a plain handler the button would stay enabled and a tap would simply do nothing.

The dialog also needs an owner for its lifetime. If the activity is destroyed while the question is open, Android reports a leaked window. I keep the dialog in a field and dismiss it in `OnDestroy` before calling the base method. Dismissing does not invoke the positive button, so closing the screen this way cannot remove an account.

For the wording I use `AppStrings` for the title and the accept button. I do not know of an app string for cancelling, so the negative button takes the platform's own `Cancel` resource. It needs the `global::` prefix, because inside the `Wolf.Android` namespace a bare `Android` resolves to the wrong place. One consequence is that this label follows the device language, which could differ from the app's if the app lets users choose their own. The header comment and the comment above the remove binding both describe the direct wiring, so they have to change as well.

A test should pin down that a tap alone never executes `RemoveUser`, that accepting executes it exactly once, and that cancelling executes it zero times. It should also cover two rapid taps giving one dialog, a command whose `CanExecute` is false giving none, and the message carrying both the name and the username. Finishing the activity with the dialog open should leave the command unexecuted.

@@ -1,10 +1,12 @@
 /*
  * Phone screen that confirms removing an account, selected for RemoveAccountViewModel through the
  * phone PlatformAttribute. It fills fixed texts and binds the avatar, name and email views to the
- * view model. It wires the toolbar back button to CloseViewModel and the uppercased remove button
- * to RemoveUser, all in one binding set applied at the end.
+ * view model. It wires the toolbar back button to CloseViewModel in the same binding set. The
+ * uppercased remove button opens a dialog that names the account, and RemoveUser runs only when
+ * the user accepts that dialog.
  */
 using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -23,6 +25,11 @@
     [Platform(PlatformAttribute.FormFactorType.Phone, typeof(RemoveAccountViewModel))]
     public class RemoveAccountView : BaseActivity<RemoveAccountViewModel>
     {
+        private AlertDialog _confirmDialog;
+
+        // Binding target for RemoveUser. It is public because MvvmCross looks it up by reflection.
+        public ICommand RemoveCommand { get; set; }
+
         protected override int LayoutResId => Resource.Layout.view_remove_account_layout;
 
         protected override void SetupView()
@@ -51,10 +58,40 @@
             set.Bind(emailTextView).For(x => x.Text)
                 .To(vm => vm.Username.Value);
 
-            // The remove command is wired last, but like the other bindings it only becomes active
-            // when Apply runs.
-            set.Bind(Toolbar.RightTextButton).For(Toolbar.RightTextButton.ClickEvent()).To(vm => vm.RemoveUser);
+            // The view only holds the remove command here; it runs once the user accepts the dialog.
+            set.Bind(this).For(v => v.RemoveCommand).To(vm => vm.RemoveUser);
             set.Apply();
+
+            // The texts are read on each tap, so the dialog names the account as currently shown.
+            Toolbar.RightTextButton.Click += (sender, args) =>
+                ConfirmRemoval($"{nameTextView.Text}\n{emailTextView.Text}".Trim());
+        }
+
+        protected override void OnDestroy()
+        {
+            _confirmDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private void ConfirmRemoval(string account)
+        {
+            if (RemoveCommand?.CanExecute(null) != true || _confirmDialog?.IsShowing == true)
+                return;
+
+            _confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppStrings.settings_remove_account)
+                .SetMessage(account)
+                .SetPositiveButton(AppStrings.settings_remove, (sender, args) => RemoveAccount())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _confirmDialog.Show();
+        }
+
+        private void RemoveAccount()
+        {
+            // The command may have become unavailable while the dialog was open.
+            if (RemoveCommand?.CanExecute(null) == true)
+                RemoveCommand.Execute(null);
         }
     }
 }
